The converter silently accepts non-hex characters in hex input and writes garbage bytes to the output file, so a typo produces wrong text with no warning. A missing input file ends in an unhandled exception instead of a plain message. Both cases should print a clear message naming the problem, including where the bad character is, and write no output file.

When the input has no comma it is treated as lines of hex, and each pair of characters goes through `ToInt`. That helper returns -1 for anything that is not a hex digit, but the loop uses the result anyway in `ToInt(hi) * 16 + ToInt(lo)` and casts it to byte. The cast keeps the low 8 bits, so a bad character turns into a plausible-looking but wrong byte. For the line "4G42" the first pair gives 4 * 16 + (-1) = 63, which is '?', and the output file holds "?B". A line like "zz" gives -17, which casts to 239. That is a lone invalid UTF-8 byte and decodes to a replacement character. The -1 sentinel that `ToInt` documents is never checked, so the caller gets no sign that anything went wrong.

I want to check both digits of each pair before combining them. If either one is negative, I print which character was rejected, the line number (counting from one) and the column (counting from one), and return before `File.WriteAllText` runs. I stop instead of skipping the pair or substituting a byte, because any output built from half-parsed input would look valid and mislead the user. That would just be the current bug with a warning attached. The decimal branch already skips unparsable items on purpose, as its comment explains, so I leave its behaviour alone. Only the hex branch misuses a sentinel. To report the line number I switch the `foreach` to an indexed loop over `lines`. The conversion itself stays the same for valid input: "4142" still yields "AB" followed by "\r\n".

The position refers to the text after quotes, spaces and braces are stripped and the whole content is trimmed. So a file with leading blank lines reports line numbers relative to the first non-blank line, and columns ignore removed spaces. I word the message as plainly as possible and accept that offset. Mapping back to raw file positions would mean restructuring the cleanup step. An odd trailing digit is still dropped without being examined, as the existing comment says. So "41424" still gives two bytes even if the fifth character were not hex. I keep that rule because only full pairs are read. Empty lines produce a zero-length byte array and never reach the check.

The second weakness is the read. `File.ReadAllText` on a missing path throws FileNotFoundException, and this console tool then dies with a stack trace. A `File.Exists` check before the read lets it print "File not found: " with the resolved full path and return. Showing the full path matters because relative names are combined with `Environment.CurrentDirectory`, and the user may not realise which directory was used. Other IO failures, such as access denied, still throw as before. I am not changing those.

Tests call `Main` through reflection with an argument array. Existing valid-input cases keep producing the same `_new.txt` file. New tests should cover three things. First, "4G42" produces no output file. Second, a lowercase and uppercase mix such as "4a4B" still decodes to "JK". Third, a missing path returns normally without writing anything.

@@ -21,6 +21,11 @@
             {
                 filename = Path.Combine(Environment.CurrentDirectory, filename);
             }
+            if (!File.Exists(filename))
+            {
+                Console.WriteLine("File not found: " + filename);
+                return;
+            }
             string content = File.ReadAllText(filename).Trim();
 
             // 3.format
@@ -32,14 +37,24 @@
             {
                 string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                 string newText = "";
-                foreach (string line in lines)
+                for (int lineNo = 0; lineNo < lines.Length; lineNo++)
                 {
+                    string line = lines[lineNo];
                     // Two hex digits make one byte, and an odd trailing digit is dropped. For
-                    // example, "41424" gives 2 bytes.
+                    // example, "41424" gives 2 bytes. A non-hex character in a pair stops the
+                    // conversion and no output file is written.
                     byte[] bin = new byte[line.Length / 2];
                     for (int i = 0; i < bin.Length; i++)
                     {
-                        bin[i] = (byte)(ToInt(line[i * 2]) * 16 + ToInt(line[i * 2 + 1]));
+                        int high = ToInt(line[i * 2]);
+                        int low = ToInt(line[i * 2 + 1]);
+                        if (high < 0 || low < 0)
+                        {
+                            int pos = high < 0 ? i * 2 : i * 2 + 1;
+                            Console.WriteLine("Invalid hex character '" + line[pos] + "' at line " + (lineNo + 1) + ", column " + (pos + 1));
+                            return;
+                        }
+                        bin[i] = (byte)(high * 16 + low);
                     }
                     newText += Encoding.UTF8.GetString(bin, 0, bin.Length) + "\r\n";
                 }
